Controller rumble can get stuck on. A vibration is never tied to the pad it started on. If the player switches to another gamepad while a rumble is running, the first pad is never zeroed. If the rumbling object is deactivated or destroyed, or the game is backgrounded, the pending stop may never run. Game code also has no way to cut a rumble short, for example when a cutscene or menu opens.

Every rumble should end on the pad that is actually rumbling. It should also end on deactivation, pause or focus loss, and when game code calls StopVibration.

Right now VibratePad reads Gamepad.current into the pad field on every call, sets both motors on that pad, and starts StopVibrate. After the delay, StopVibrate reads Gamepad.current again and zeroes whatever pad is current at that moment. The comment above that read says this is on purpose. That is the root of the stuck rumble. The pad that was told to spin and the pad that is told to stop are two separate reads of a value that can change in between, because the Input System moves Gamepad.current to whichever pad last had input.

Take a concrete case. ConsoleFeatures calls VibratePad(1, 2f, false, 1f). Pad A is current, so A's motors go to _medFrequency and a two-second stop is scheduled. If the player picks up pad B within those two seconds, Gamepad.current becomes B. When the stop runs, it zeroes B, which was never rumbling, and A stays at _medFrequency until something else happens to touch it. The same thing happens through the other path. If a second VibratePad call arrives after the switch, pad is set to B and the cancel block stops A's pending coroutine. B gets the new rumble and later its stop, and A is again left spinning with nothing scheduled to stop it.

The cancel block has a third gap. When the new call finds Gamepad.current null, the old stop is cancelled and pad becomes null. The pad != null branch is skipped, so isVibrating stays true, and whatever pad was rumbling keeps rumbling.

Lifecycle is the other half of the problem. The only thing that ever zeroes the motors is the StopVibrate coroutine. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed. In either case the pending stop never runs. When the application is backgrounded or loses focus, a rumble started just before keeps going while the player is elsewhere. There is also no public way to end a vibration early. A caller that opens a menu or starts a cutscene has to wait out the duration.

The fix is to give a vibration an owner. The pad field becomes the pad the vibration started on, and it is the only pad the code ever zeroes. StopVibrate no longer re-reads Gamepad.current at the end. It zeroes pad, which is the same pad it pulsed again in the double branch. VibratePad reads the new current pad into a local first and compares it with pad while a vibration is running. If the two are the same, cancelling the pending stop is enough, because the new speeds are written to that pad right away and nothing needs to be zeroed in between. That keeps today's behaviour for the common single-pad case. If they differ, including when the new current pad is null, the running vibration is ended properly first and the old pad is zeroed. Only after that does pad take the new value.

I am adding a public StopVibration method that does that proper ending. It returns at once when isVibrating is false. Otherwise it cancels any pending stop, clears isVibrating, and sets both motors of pad to 0, along with the matching VibratePS5 call that every other zeroing site in the class makes. The cancel step moves into a small private helper so VibratePad and StopVibration share it. It keeps the old null check on stopVibrateRoutine and still clears the field afterwards. Returning early when idle matters for the duplicate case in Awake. A duplicate calls Destroy(this), and its OnDisable will run and call StopVibration on a component whose pad is null and whose isVibrating is false, so it does nothing. Leaving the instance field alone also matters. The tests reset it by hand and check that the first instance stays the instance, so I am not touching Awake or clearing instance in any teardown.

For lifecycle I am adding OnDisable, OnApplicationPause and OnApplicationFocus in their own region. OnDisable calls StopVibration, and OnDisable also runs before destruction, so destroying the object is covered without a separate OnDestroy. Strictly speaking, disabling only the component leaves its coroutines running. I still want disable to mean no rumble, and stopping in OnDisable gives one rule for both deactivation and destruction. The pause handler stops when paused is true, and the focus handler stops when hasFocus is false. Regaining focus or resuming does nothing.

I considered pausing and resuming haptics instead of stopping. The coroutine waits with WaitForSecondsRealtime, so its deadline keeps running while the game is in the background. After resuming, the remaining wait may already be over, or the second pulse of a double vibration may fire at a time that no longer matches anything on screen. Ending the rumble outright is simpler and cannot leave a motor on. Losing focus in the editor also ends a rumble, which I think is the right trade.

There is one more edge. With ownership tied to a pad reference, the pad may have been unplugged by the time it has to be zeroed. A removed device cannot be driven, so StopVibration and the final zeroing in StopVibrate check pad.added as well as pad != null and simply skip a pad that is gone. The double branch in StopVibrate still calls pad.SetMotorSpeeds directly between its waits, as it does today. That reference is the same pad the first pulse used, so it is at least the right device now, where before the next call could have swapped it. Guarding the middle of the pattern is outside this task.

The file comments have to follow the new behaviour. The header gains a sentence saying that a vibration belongs to the pad it started on and listing when that pad is zeroed. The pad field gets a summary saying so. The comment in VibratePad now covers the switch case. The comment at the end of StopVibrate, which claimed the current pad is zeroed, is replaced, since it would become false. lastIntensity and the tier selection stay as they are, as does the rest of the double-pulse timing. A double call with dur 0.2 still takes 0.6 seconds on one pad.

Under the new lines, the two-second example plays out differently. A is zeroed when the stop runs after two seconds, whatever is current by then. Or it is zeroed at once when a later VibratePad call finds B current, and then B starts its own rumble. A call that finds no current pad ends the old rumble and leaves isVibrating false, instead of leaving it true with nothing scheduled. Callers that use a single pad, like every call in ConsoleFeatures, see the same speeds and the same durations as today, because in that case VibratePad only cancels and restarts, exactly as before.

A test should pin down four things. After a vibration on one pad, a second call made while another pad is current zeroes the first pad's motors. A vibration that ends after the current pad changed zeroes the pad it started on and leaves the other alone. StopVibration is a no-op when nothing is vibrating and zeroes the motors when something is. Deactivating the GameObject mid-vibration leaves the pad at zero. The existing instance tests should pass unchanged, since Awake and the instance field are untouched.

@@ -5,6 +5,9 @@
  * coroutine that turns the motors off after the duration, or first plays an off gap and a second
  * pulse of the same tier. The fields pad, isVibrating, lastIntensity and stopVibrateRoutine carry
  * state from VibratePad to that coroutine, and the next call reads them to cancel a pending stop.
+ * A vibration belongs to the pad it started on: that pad is the one zeroed when the vibration
+ * ends, when a later call moves to another pad or to none, when StopVibration is called, and when
+ * the component is disabled or the application is paused or loses focus.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +17,9 @@
 {
     public class ControllerVibration : MonoBehaviour
     {
+        /// <summary>
+        /// The pad the current or latest vibration started on; it is the only pad that gets zeroed.
+        /// </summary>
         Gamepad pad;
         bool isVibrating;
         int VibrationMode;
@@ -56,6 +62,31 @@
             DontDestroyOnLoad(this);
         }
         #endregion
+        #region Lifecycle
+        // When the GameObject is deactivated or this component is destroyed, Unity stops its
+        // coroutines, so the pending stop would never run and the pad would keep rumbling.
+        private void OnDisable()
+        {
+            StopVibration();
+        }
+
+        // A backgrounded application cannot end the rumble on time, so it ends right away.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                StopVibration();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                StopVibration();
+            }
+        }
+        #endregion
         #region Setup
         private void Start()
         {
@@ -77,16 +108,24 @@
         {
             Debug.Log("POPO VIBRATE");
 
-            pad = Gamepad.current;
+            Gamepad nextPad = Gamepad.current;
 
             // Cancelling the earlier stop keeps it from zeroing the motors partway through this
-            // new vibration.
-            if (isVibrating && stopVibrateRoutine != null)
-            {
-
-                StopCoroutine(stopVibrateRoutine);
-                stopVibrateRoutine = null;
-            }
+            // new vibration. If the new vibration goes to another pad, or to none, the earlier
+            // pad is zeroed now, since nothing else would stop it.
+            if (isVibrating)
+            {
+                if (nextPad != pad)
+                {
+                    StopVibration();
+                }
+                else
+                {
+                    CancelPendingStop();
+                }
+            }
+
+            pad = nextPad;
 
             if (pad != null)
             {
@@ -129,6 +168,36 @@
 
         }
 
+        /// <summary>
+        /// Ends the current vibration at once: the pending stop is cancelled and the pad the
+        /// vibration started on is set to 0. Does nothing when no vibration is running.
+        /// </summary>
+        public void StopVibration()
+        {
+            if (!isVibrating)
+            {
+                return;
+            }
+
+            CancelPendingStop();
+            isVibrating = false;
+
+            if (pad != null && pad.added)
+            {
+                pad.SetMotorSpeeds(0, 0);
+                VibratePS5(0, 0);
+            }
+        }
+
+        void CancelPendingStop()
+        {
+            if (stopVibrateRoutine != null)
+            {
+                StopCoroutine(stopVibrateRoutine);
+                stopVibrateRoutine = null;
+            }
+        }
+
         System.Collections.IEnumerator StopVibrate(float delay, bool isDoubleVibration, float settingModifier)
         {
             // Realtime waits ignore Time.timeScale, so the rumble still ends while the game is
@@ -171,11 +240,9 @@
             isVibrating = false;
             stopVibrateRoutine = null;
 
-            // Gamepad.current is read again so the pad that is current when the vibration ends
-            // gets zeroed.
-            pad = Gamepad.current;
-
-            if (pad != null)
+            // The pad the vibration started on is the one rumbling, so it is the one zeroed, even
+            // when another pad has become current since. A pad that was unplugged is skipped.
+            if (pad != null && pad.added)
             {
                 pad.SetMotorSpeeds(0, 0);
                 VibratePS5(0, 0);
